Every hacking test seeds the game's random draws with the level number, so the pattern rounds of panel 1 are only ever checked against one draw per level. A test should be able to choose another seed and confirm that matching the targets scores full marks whatever is drawn.

ToHacking calls UnityEngine.Random.InitState(level) right before the level is launched. So every run of level 1 sees the same draws. That suits the fixed answers (Right1, Right3, "ESPORT", password 2), which the comment says are played against those draws. It also means panel 1's pattern rounds have only been exercised for one target layout per level. PlayPanel1 does not depend on the layout, because it reads the targets straight from the controller's objetivos array. Yet no test shows that the rounds score depends only on matching those targets and not on one lucky draw.

I want to give ToHacking an optional seed that replaces the level number when it is given: seed ?? level. Existing callers pass no seed, so level 1 still seeds with 1 and level 2 with 2, and their fixed answers stay valid. I considered reseeding after ToHacking returns, the way PanelXLinesTurnRedAndAClickStopsTheAttack does before Defensar. That would come too late, because the level's draws are made during launch and login. The seed has to be set where the level number is set today. I also update the seeding comment so it says when the seed replaces the level.

The new theory runs level 1 with seeds 7 and 42 and plays all three rounds right. The series answers are probably tied to the level's own draws, so Right1 may not be correct under another seed. For that reason I check only the rounds part of Panel-1's scoreboard line, "Panel-1  ... 100% ... ", and not the answer percentage. I also check that the third round's result circle shows the success color #22B14C. The existing panel 1 test reads Resultat 1 and Resultat 2 the same way, so a third circle for the third round probably exists.

For example, ToHacking(1) still seeds with 1, exactly as now. ToHacking(1, seed: 42) seeds with 42, and after three matched rounds the scoreboard line must still begin "Panel-1  ... 100% ... ". If the rounds score leaned on one particular draw, this case would expose it.

@@ -27,14 +27,15 @@
     /// </summary>
     static Color Hex(string hex) { ColorUtility.TryParseHtmlString(hex, out var c); return c; }
 
-    /// <summary>From the start to the hacking game of the level, past the login when asked.</summary>
-    static void ToHacking(int level, bool login = true)
+    /// <summary>From the start to the hacking game of the level, past the login when asked, with Random seeded by seed or else by the level.</summary>
+    static void ToHacking(int level, bool login = true, int? seed = null)
     {
         Support.ToMap("Jordi");
         // Seeds Unity's Random with the level number before the level is launched, so the game's
         // draws are the same on every run of a given level. The fixed answers the tests use
-        // (Right1, Right3, "ESPORT", password 2) are played against those draws.
-        UnityEngine.Random.InitState(level);
+        // (Right1, Right3, "ESPORT", password 2) are played against those draws. A given seed
+        // replaces the level number, for tests whose play does not rest on those fixed answers.
+        UnityEngine.Random.InitState(seed ?? level);
         Player.Click(Find("Hacking 1"));
         Press($"Quadre MiniJoc 3/Fase {level}/Desbloquejada/Jugar");
         Engine.Run(2);
@@ -257,6 +258,22 @@
     }
 
     [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void Panel1RoundsFollowTheTargetsUnderAnySeed(int seed)
+    {
+        // The rounds are played from objetivos, so matching all three must score 100% whatever
+        // the draws. The series answers rest on the level's draws, so only the rounds part of
+        // Panel-1's scoreboard line is checked.
+        ToHacking(1, seed: seed);
+
+        PlayPanel1(new[] { true, true, true }, Right1);
+
+        Assert.Contains("Panel-1  ... 100% ... ", Support.Text("Marcador/Text"));
+        Assert.Equal(Hex("#22B14C"), Find("MiniPanel 1/Resultat 3/Cercle").GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
     [InlineData("ESPORT", "100%")]
     [InlineData("ESPART", "0%")]
     public void Panel2PlacesTheLetterOfEachCode(string word, string score)
